Print and Mark each turn world positions into grid cells with their own copy of the same rounding. Every Mark call also passes the view and both minimums along. The drawing code should work out cells in one place, so the width, depth and marks cannot drift apart.

The top-down print works out the view's size by rounding each axis's largest pillar position minus the smallest, plus one. Mark then repeats that rounding, (int)Math.Round of a position minus minX or minZ, to find an object's cell. So the formula is written out four times. On top of that, every call to Mark has to pass the view and both minimums, and Mark checks its bounds through view.GetLength even though Print has just computed width and depth. These values belong to one drawing, yet they are threaded through a static method's parameter list and the bounds are looked up again.

I want a single helper, Cell, that gives the whole number of cells from a minimum to a position. Width, depth and the marking all use it. Mark becomes a local function inside Print that captures view, minX, minZ, width and depth, so each call only names the object and its character. I considered keeping Mark static and only swapping its body over to Cell. That would remove the repeated rounding but leave the five-argument calls and the second way of reading the bounds. A local function fits better, since nothing outside Print marks cells. Mark is private, so no caller is affected. Name lookups such as Named("exit") and Named("player"), which other code probably relies on, stay as they are.

The output must not change. Cell still uses Math.Round with its default midpoint handling, so a cell on an exact half rounds as it does today. The bounds test compares against width and depth, which are the dimensions the array was created with, so it accepts exactly the cells that view.GetLength accepted. The draw order stays pillars, then the exit, then the player. The comment about objects outside the pillars' area moves to the local function and stays true.

For example, with pillars from x -2 to 10, minX is -2. Today the width is Round(10 - -2) + 1 = 13, and with Cell(10, -2) + 1 it is also 13. An exit at x 2.4 lands in column Round(4.4) = 4 either way. A test that prints a built scene and compares the text before and after would confirm the picture is unchanged.

@@ -91,18 +91,26 @@
 		float minX = pillars.Min(p => p.transform.position.x);
 		float minZ = pillars.Min(p => p.transform.position.z);
 		// pillars from x -2 to 10 give 13 columns.
-		int width = (int)Math.Round(pillars.Max(p => p.transform.position.x) - minX) + 1;
-		int depth = (int)Math.Round(pillars.Max(p => p.transform.position.z) - minZ) + 1;
+		int width = Cell(pillars.Max(p => p.transform.position.x), minX) + 1;
+		int depth = Cell(pillars.Max(p => p.transform.position.z), minZ) + 1;
 		char[,] view = new char[width, depth];
+		void Mark(GameObject o, char mark) {
+			int x = Cell(o.transform.position.x, minX);
+			int z = Cell(o.transform.position.z, minZ);
+			// objects outside the pillars' area are left out.
+			if(x >= 0 && z >= 0 && x < width && z < depth) {
+				view[x, z] = mark;
+			}
+		}
 		foreach(GameObject p in pillars) {
 			// a pillar counts as passage once it has sunk past half its height.
-			Mark(view, p, minX, minZ, p.transform.position.y > -manager.PillarHeight / 2f ? '#' : '.');
+			Mark(p, p.transform.position.y > -manager.PillarHeight / 2f ? '#' : '.');
 		}
 		// the exit and then the player are drawn after the pillars so that they cover the cell
 		// beneath them.
-		Mark(view, Named("exit"), minX, minZ, 'E');
+		Mark(Named("exit"), 'E');
 		if(player.activeSelf) {
-			Mark(view, player, minX, minZ, 'P');
+			Mark(player, 'P');
 		}
 		// rows run from the largest z down, so +z is up in the print.
 		for(int z = depth - 1; z >= 0; z--) {
@@ -113,12 +121,8 @@
 			Console.WriteLine(row);
 		}
 	}
-	private static void Mark(char[,] view, GameObject o, float minX, float minZ, char mark) {
-		int x = (int)Math.Round(o.transform.position.x - minX);
-		int z = (int)Math.Round(o.transform.position.z - minZ);
-		// objects outside the pillars' area are left out.
-		if(x >= 0 && z >= 0 && x < view.GetLength(0) && z < view.GetLength(1)) {
-			view[x, z] = mark;
-		}
+	//the whole cells from min to position, rounded to the nearest
+	private static int Cell(float position, float min) {
+		return (int)Math.Round(position - min);
 	}
 }
